There is no way to clear the local save. The only way to discard a profile is to overwrite it, so the player cannot start over as a new account. We need a way to remove the saved account, character list and game option files and return the session data to an empty state.

Right now this class can write each save file (SaveAll and the per-file Save methods), read them back (LoadXML), and rebuild them from a server string (the Resotre methods). Nothing ever removes a file. Once Account.xml, CharList.xml and GameOption.xml exist, every later LoadXML finds them and succeeds. The loading code probably uses a false return from LoadXML as its signal to create fresh account data and call SaveAll. So resetting to a new player today means overwriting the files with hand-built empty objects, and that still leaves stale content in place until the overwrite happens.

I want a single public entry point that deletes the three save files and resets the in-memory objects to the same fresh instances that Initialize creates. Resetting memory as well as disk matters. Otherwise the session keeps the old nickname and stage progress in _SaveAccountData and _SaveGameOpt, and the next SaveAll call would write them straight back. I considered going through the Resotre methods with empty content, but those read the file back and set the fields to whatever deserialization yields. That is the wrong tool for a reset. I also leave the version file alone. It belongs to the version object, whose own save path lives elsewhere, and the next save rewrites it anyway.

For the deletion itself I use a small private helper that checks File.Exists before File.Delete. A partially saved profile, for example one where SaveAll stopped after the account file, can then be cleared without special cases. This keeps the error handling in the file's style: no catching, so a locked file still surfaces as an exception, just as a failed read would. The method depends on Initialize having set the paths, like every other method here.

Example: with all three files present, LoadXML returns true today. After the new reset it returns false at the account check, because that file is missing. The in-memory _SaveGameOpt is then a fresh empty instance rather than the previous progress. With no files present at all, the reset does nothing on disk and only replaces the objects. A test should pin down both results and check that SaveAll afterwards recreates all three files.

@@ -67,6 +67,22 @@
     }
 
     /// <summary>
+    /// Removes the account, character list and game option files and resets the in-memory data to
+    /// empty objects, as after Initialize. The version file is left as it is.
+    /// </summary>
+    public void DeleteAll()
+    {
+        // 계정 초기화용: 로컬 저장 파일 삭제
+        DeleteSaveFile(_AccountPath);
+        DeleteSaveFile(_CharListPath);
+        DeleteSaveFile(_GameOptPath);
+
+        _SaveAccountData = new SaveAccount_VER_1_0000();
+        _SaveCharListData = new SaveCharList_VER_1_0000();
+        _SaveGameOpt = new SaveGameOption_VER_1_0000();
+    }
+
+    /// <summary>
     /// The version file is written before the account file; if that write fails the account file is
     /// left untouched.
     /// </summary>
@@ -272,4 +288,12 @@
 
         return true;
     }
+
+    private void DeleteSaveFile(string Path)
+    {
+        if (File.Exists(Path))
+        {
+            File.Delete(Path);
+        }
+    }
 }
